Every test that needs several soldiers builds them one at a time, and the soldier helper runs a full 0.02 s frame after each one. The test with six soldiers therefore runs six setup frames. Each frame probably steps every soldier already built, so setup work grows with the square of the soldier count, and the chase test pays twice for its pair. Setup should cost one shared frame, however many soldiers a test builds. Each soldier must still get its first frame with every field wired. The six-soldier test should also check that every soldier comes out of setup alive and at full health.

Today MakeSoldier does everything for one soldier. It creates the object, wires the hero, surrender child, cameras, cube and fist, then calls Time.RunFrame(0.02f) and returns. The death test calls it six times in one declaration, and the chase test calls it twice in a row. Each call ends in its own frame. Frames probably step every object in the scene, so the first soldier is stepped six times, the second five, and so on, down to once for the last. That is 21 soldier updates plus six rounds of hero and camera updates, and it adds 0.12 s of simulated time before the test sends anything. One frame after all six are wired gives 6 soldier updates and 0.02 s. The extra frames buy nothing: the deaths in that test come from messages sent afterwards.

I want a helper that wires any number of soldiers and then runs one frame for all of them. To get there I split the current body in two. BuildSoldier keeps all the wiring and returns the soldier without running a frame. MakeSoldiers takes a params array of positions, builds one soldier per position, runs the single 0.02 s frame and returns them in order. MakeSoldier(position = default) stays as it is from a caller's point of view: it now forwards to MakeSoldiers(position) and takes element 0. The soldier it returns still has had exactly one frame with every field set, so the animation-hook test and any other single-soldier caller see the same thing as before.

Other routes are possible. I could add a flag to MakeSoldier that skips the frame and make callers remember to run one. That leaves a trap: a test could forget the frame, and a soldier would then receive messages before its first Update. I could also make the soldier helper never run a frame. That would change the promise stated in its summary for every caller. Building the batch in one call keeps that promise and makes the cheap path the easy one. I leave the brute helper alone: each test makes at most one brute, so it has no batch to share a frame with.

In the death test I call MakeSoldiers(new Vector3[6]). Six zero vectors put every soldier at the origin, on the hero, which is exactly where the default-position MakeSoldier put them. I then unpack the array into the same six names, so the rest of the test reads as before. The cameras are still switched after setup, and the slow-motion window is still measured from the spinner deaths. Neither depends on how many setup frames ran, so the 4.8 s and 5.1 s checks keep their meaning.

In the chase test I pass the two positions, (0, 0, 10) and (10, 0, 0), in one call and take chaser and gunner from the result. The soldiers still get their setup frame before the CharacterControllers and detection objects are added, and the test's own 0.1 s frame still follows. So the ordering those later checks rely on is unchanged. Only the one redundant setup frame goes away.

There is one behavioural difference. Earlier soldiers no longer receive extra frames while later ones are built. That is also why I sharpen the death test. Right after setup it asserts that every soldier is not dead and has EnemyHealth 200. The existing checks already imply that 200 is full health: one brute kick or fist takes 10 and leaves 190. This pins down that a soldier standing on the hero for one shared frame takes no damage before any message arrives. If shared setup ever disturbed a soldier, the failure would show up there, not later as a confusing 190 mismatch.

For edge cases, MakeSoldiers with no positions would just run a frame and return an empty array. Nothing calls it that way, and that is harmless. The returned array is in the same order as the positions, which both callers depend on when unpacking.

The header comment says the helpers build "a soldier or a brute enemy" and then run one frame. I reword it to say that several soldiers can be built together and share that one frame. The MakeSoldier summary now points at the shared frame, and BuildSoldier carries the wiring description that used to sit on MakeSoldier.

@@ -1,6 +1,7 @@
 /*
  * Exercises the enemy scripts against one shared hero that every soldier and brute enemy targets.
- * Helpers build a soldier or a brute enemy with all of its fields wired, then run one frame. Tests
+ * Helpers build one or more soldiers, or a brute enemy, with all of their fields wired, then run a
+ * single frame shared by everything they just built. Tests
  * then drive them by sending the engine's messages (trigger and collision entries, animation
  * hooks) and advancing time. They check health, animator parameters, rigidbody velocities, camera
  * and icon objects, played sound counts and time scale. A soldier stands at the origin, on the
@@ -30,12 +31,31 @@
     }
 
     /// <summary>
+    /// Builds a soldier at the given position and runs a 0.02 s frame, so the new components get a
+    /// first frame with every field already set before any test sends them messages.
+    /// </summary>
+    EnemyScript MakeSoldier(Vector3 position = default) => MakeSoldiers(position)[0];
+
+    /// <summary>
+    /// Builds one soldier per position, in order, and then runs a single 0.02 s frame for all of
+    /// them. Each frame steps every object already in the scene, so one frame per soldier would
+    /// make setup grow with the square of the count; one shared frame still gives each new soldier
+    /// its first frame with every field set.
+    /// </summary>
+    EnemyScript[] MakeSoldiers(params Vector3[] positions)
+    {
+        var enemies = new EnemyScript[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            enemies[i] = BuildSoldier(positions[i]);
+        Time.RunFrame(0.02f);
+        return enemies;
+    }
+
+    /// <summary>
     /// Builds a soldier at the given position, wired to the hero, its own surrender child, death
-    /// and main cameras, a cube and a fist collider tagged EPunch. It then runs a 0.02 s frame, so
-    /// the new components get a first frame with every field already set before any test sends them
-    /// messages.
+    /// and main cameras, a cube and a fist collider tagged EPunch, without running a frame.
     /// </summary>
-    EnemyScript MakeSoldier(Vector3 position = default)
+    EnemyScript BuildSoldier(Vector3 position)
     {
         var soldier = Make("Soldier");
         soldier.transform.position = position;
@@ -52,7 +72,6 @@
         enemy.MainCam = Make("MainCamera");
         enemy.Cube = Make("Cube");
         enemy.Punch = MakeCollider("EnemyFist", "EPunch").gameObject;
-        Time.RunFrame(0.02f);
         return enemy;
     }
 
@@ -92,7 +111,15 @@
         // Six soldiers, one per way of dying. Only punched, kicked and worn get their death camera
         // on and main camera off beforehand, so the end of the test can check that those cameras
         // are swapped back.
-        EnemyScript punched = MakeSoldier(), kicked = MakeSoldier(), worn = MakeSoldier(), spun = MakeSoldier(), spunLater = MakeSoldier(), magic = MakeSoldier();
+        // All six stand at the origin and share one setup frame; each must come out of it alive
+        // and at full health.
+        var soldiers = MakeSoldiers(new Vector3[6]);
+        EnemyScript punched = soldiers[0], kicked = soldiers[1], worn = soldiers[2], spun = soldiers[3], spunLater = soldiers[4], magic = soldiers[5];
+        foreach (var enemy in soldiers)
+        {
+            Assert.False(enemy.death);
+            Assert.Equal(200, enemy.EnemyHealth);
+        }
         foreach (var enemy in new[] { punched, kicked, worn })
         {
             enemy.Camerax.SetActive(true);
@@ -259,8 +286,9 @@
     {
         // The chaser stands 10 units along z and the gunner 10 along x from the hero at the
         // origin, each with a grounded CharacterController.
-        var chaser = MakeSoldier(new Vector3(0, 0, 10));
-        var gunner = MakeSoldier(new Vector3(10, 0, 0));
+        var pair = MakeSoldiers(new Vector3(0, 0, 10), new Vector3(10, 0, 0));
+        var chaser = pair[0];
+        var gunner = pair[1];
         var detect = Make("Sight").AddComponent<DetectPlayer>();
         detect.anim = chaser.anim;
         detect.enemy = chaser.transform;
